In the room instance view of an object's variables, the help icons in the column headings stay on screen however narrow a column gets, so they compete with the caption for space. The object view already drops a heading's icon when its column is too tight. The instance view should do the same, with icons returning once there is room, and the object view should behave as it does now.

Both modes put a label and, for some headings, a help icon into each header cell. In the object editor's header, the cell also subscribes to OnLayoutUpdate and sets the icon's RequestDisabled whenever the cell width is below 1.5 times the label and icon widths together. The instance header creates its icon with the same object_properties_header_icon style and gives it a tooltip caption, but it hooks up nothing that reacts to width. The summary on InstanceEditor_CreateLayout even says there is no width-based hiding. So the icon stays enabled in a column that has no comfortable room for it.

Take a label 80 wide and an icon 16 wide, which makes the threshold 144. In a cell 140 wide, the object header disables the icon, while the instance header today leaves it enabled. With the new behaviour both disable it. At exactly 144 the icon stays, because the comparison is strictly less than, and at 200 it is enabled in both. The value is assigned afresh on every layout update rather than only being switched on, so widening a column brings the icon back without extra work.

The quickest route is to paste the same lambda into the instance header. I would rather not, because the 1.5 factor would then live in two places and the modes could drift apart again. I move the subscription into a small private static method, HideHeaderIconWhenNarrow, which takes the cell, the label and the icon, and both header builders call it. Going further and merging the two builders' whole cell construction is tempting, but they decide differently which headings get an icon: the instance header goes by position and skips the last one. Merging them could change which icons appear, and that is not wanted here.

The method needs an icon that exists, so each call sits inside the block that has just created one. The last instance heading gets no icon and therefore no subscription. For the object header the comparison, the factor and the moment of subscribing are all unchanged, so its result is the same as before. The summary on the instance layout has to lose its claim about hiding, since it would otherwise be false, and the worked example in the old inline comment moves to the new method.

A test should lay out an instance header cell just below the threshold, exactly on it and well above it, and expect the icon to be disabled only in the first case. It should then shrink and widen the same cell to show that the icon returns. Repeating the widths for the object header pins down that it has not moved. One thing still has to be checked by eye: the two headers probably differ a little in styling, so the 1.5 factor should be looked at in the instance table too.

@@ -113,14 +113,7 @@
                     icon = new Image{StyleName = "help_icon"};
                     icon.StyleName = "object_properties_header_icon";
                     icon.ToolTipLocalisationCaption = widths[i] + "_Tooltip";
-                    // The icon is disabled whenever the cell is narrower than 1.5 times the label
-                    // and icon widths together. For example, a label of 80 and an icon of 16 give
-                    // 144, so a 140-wide cell hides the icon.
-                    g.OnLayoutUpdate.DoEveryTime((_upd, _rect, _clip) =>
-                    {
-                        icon.RequestDisabled = _rect.w <
-                                               (label.RelativeContentRect.w + icon.RelativeContentRect.w) * 1.5f;
-                    });
+                    HideHeaderIconWhenNarrow(g, label, icon);
                 }
 
                 g.AddChildGadget(label);
@@ -161,9 +154,24 @@
         }
 
         /// <summary>
+        /// Disables a header cell's help icon whenever the cell is narrower than 1.5 times the
+        /// label and icon widths together, and enables it again once there is room. For example, a
+        /// label of 80 and an icon of 16 give 144, so a 140-wide cell hides the icon.
+        /// </summary>
+        private static void HideHeaderIconWhenNarrow(GUIBase _cell, Label _label, Image _icon)
+        {
+            _cell.OnLayoutUpdate.DoEveryTime((_upd, _rect, _clip) =>
+            {
+                _icon.RequestDisabled = _rect.w <
+                                        (_label.RelativeContentRect.w + _icon.RelativeContentRect.w) * 1.5f;
+            });
+        }
+
+        /// <summary>
         /// Uses a different column set from object mode: no default column, and type comes before
         /// value. Every heading except the last gets an icon whether or not a tooltip string
-        /// exists. There is no width-based hiding, no reorder subscription and no add button.
+        /// exists; as in object mode, the icon is hidden while its column is too narrow. There is
+        /// no reorder subscription and no add button.
         /// </summary>
         private void InstanceEditor_CreateLayout()
         {
@@ -182,6 +190,7 @@
                 {
                     icon = new Image{StyleName = "object_properties_header_icon"};
                     icon.ToolTipLocalisationCaption = widths[i] + "_Tooltip";
+                    HideHeaderIconWhenNarrow(g, label, icon);
                 }
 
                 g.AddChildGadget(label);
